When Addfilter has to build a location or a filter element, every attribute takes three statements through one shared variable, so the attribute values are hard to pick out and easy to mismatch. Make that construction short and readable, while the resulting configuration XML stays exactly the same.

Building one attribute currently means creating it on xmlDocumentfile, putting the text in through InnerText, and appending it to xNewElm.Attributes. The same xAttr variable is reused for path and overrideMode on the location, then for name, path and preCondition on the filter. That is fifteen statements for five name and value pairs. The cost is more than length: if someone adds an attribute and forgets the append, it silently never reaches the element, because xAttr is simply overwritten by the next one.

XmlElement already has SetAttribute, which creates the attribute when it is absent and attaches it in the same call. xNewElm is declared as XmlElement, so no cast or import is needed. I considered a private helper taking an element, a name and a value, but it would only wrap what the library method does. With both groups converted, nothing in these blocks needs xAttr, so its declaration goes as well.

Take iCreateNode at 4, sFiltername "MyFilter" and sFilter "C:\f\my.dll". The present statements give a filter element with name="MyFilter", path="C:\f\my.dll" and preCondition="bitness64", in that order. Three SetAttribute calls on the freshly created element give the same three attributes in the same order. With iCreateNode at 1, the location still gets its path first and overrideMode="Allow" second, before it is appended to xTmpNode. Characters such as an ampersand in a path are still escaped when the document is written, since both routes store plain text rather than markup.

The order of the calls matters for keeping saved files identical, so I keep it as it stands. The comment about bitness64 remains true and moves to sit directly above the call that sets preCondition; the one about the location's path stays where it is. A test should start from a document with no matching location, call Addfilter, and compare the location and filter elements including attribute order, then repeat with isapiFilters already present so that only the filter is created.

@@ -263,7 +263,6 @@
                 if (iCreateNode > 0)
                 {
                     XmlElement xNewElm;
-                    XmlAttribute xAttr;
                     XmlNode xTmpNode;
                     xTmpNode = xDocN;
                     if (iCreateNode == 1)
@@ -271,12 +270,8 @@
                         // A created location gets an empty path, so the FindNode lookups that
                         // search for path "" find it on later calls.
                         xNewElm = xmlDocumentfile.CreateElement("location");
-                        xAttr = xmlDocumentfile.CreateAttribute("path");
-                        xAttr.InnerText = "";
-                        xNewElm.Attributes.Append(xAttr);
-                        xAttr = xmlDocumentfile.CreateAttribute("overrideMode");
-                        xAttr.InnerText = "Allow";
-                        xNewElm.Attributes.Append(xAttr);
+                        xNewElm.SetAttribute("path", "");
+                        xNewElm.SetAttribute("overrideMode", "Allow");
 
                         xTmpNode.AppendChild(xNewElm);
                         xTmpNode = xNewElm;
@@ -300,17 +295,11 @@
                     if (iCreateNode <= 4)
                     {
                         xNewElm = xmlDocumentfile.CreateElement("filter");
-                        xAttr = xmlDocumentfile.CreateAttribute("name");
-                        xAttr.InnerText = sFiltername;
-                        xNewElm.Attributes.Append(xAttr);
-                        xAttr = xmlDocumentfile.CreateAttribute("path");
-                        xAttr.InnerText = sFilter;
-                        xNewElm.Attributes.Append(xAttr);
-                        xAttr = xmlDocumentfile.CreateAttribute("preCondition");
+                        xNewElm.SetAttribute("name", sFiltername);
+                        xNewElm.SetAttribute("path", sFilter);
                         // Every filter this method creates carries the bitness64 precondition,
                         // whatever sFilter points to.
-                        xAttr.InnerText = "bitness64";
-                        xNewElm.Attributes.Append(xAttr);
+                        xNewElm.SetAttribute("preCondition", "bitness64");
                         xTmpNode.AppendChild(xNewElm);
                     }
                 }
